A modifier's amount in an order can only be set to an absolute number. A caller that wants "one more" or "one fewer" must read the stored total, work out the parent item's share of it and send the result. That result may already be out of date when the session is applied.

Let a caller ask for a signed change against the amount current at that moment, with the same limits and permissions as an absolute amount. A change that cannot be worked out or falls below zero must be refused clearly. Requests with absolute amounts must behave as today.

The action carries an Amount, and everything downstream reads it as the final amount per parent item. Apply stores that number times the parent multiplier, and CheckArgumentsCore computes the same product for its checks. Nowhere can the number mean a difference, so a caller thinking in steps has to turn the step into a final amount before it fills in the action.

That conversion is harder than it looks from outside. The stored total includes the parent amount unless the modifier is independent of it, so a stored 6 under a parent of 2 means 3 per item, while an independent modifier stores 3 as plain 3. The caller must know this rule and undo it. It also works from a snapshot: whatever happens between its read and WriteChanges is silently overwritten by the number it sends.

WriteChanges is the right place for the arithmetic. By the time the checks start, the order, the item and the modifier are resolved into builders, so both orderItem.Amount and modifier.Amount are at hand. If I turn the change into an absolute amount there, before CheckArguments, the rest of the path needs no notion of relative amounts. The decrease permission, the limits and the stop list all receive the same kind of number as before.

I consider teaching CheckArgumentsCore and Apply about relative amounts directly and reject it. CheckArgumentsCore is internal and static, so other code may call it, and its signature should stay as it is. Two methods interpreting a change separately could also disagree about the result, and the comment on Apply makes a point of storing exactly the value that was validated. One conversion in front of both keeps that promise.

The mode itself is a boolean property next to Amount, false by default. An additional nullable change property would permit contradictory input, with both an amount and a change filled in, and would need a rule about which wins. With a flag there is only ever one number, and an action that does not mention the flag keeps its present meaning.

The action is probably carried in serialized form at some point, so I back the property with an explicit field marked OptionalField. Data written without that field then reads as false, which is the absolute meaning it had when it was written. Whether both ends of any such transfer are always the same version is something I would still check, but the attribute costs one import and removes the doubt for older data.

The early validation has to change. PreCheckArguments hands the raw Amount to PreCheckModifierAmount, and for a change of minus one that would judge a number which is not an amount at all. It would also pair the payable amount with the wrong figure. So in relative mode I skip the call there and make the same call on the resolved amount. The price is that a bad relative request is refused during WriteChanges and not earlier, which is unavoidable because the current amount is not known before then.

Undoing the multiplier needs care. I divide the stored total by the multiplier, round, and then multiply back and compare with the stored total. If they differ, there is no whole amount per parent item to start from, and I refuse the change instead of rounding it into something nobody asked for. A multiplier of zero has the same problem and would also break the division, so it takes the same refusal. The message tells the caller to set the amount explicitly, which remains possible.

The multiplier expression currently stands twice, once in the checks and once in Apply. A third copy for the reverse calculation would be an invitation for them to drift apart, so I move it into one small helper used by all three. The refusal of deleted modifiers becomes a helper too, with its text unchanged, because the conversion runs ahead of CheckArgumentsCore. Without it, a deleted modifier with an odd total would be rejected for its total when the real reason is that it is deleted.

Take a stored total of 6 under a parent amount of 2, with a dependent modifier. Today an Amount of 1 always means a final amount of 1, so the new total is 2. With the flag set, the same 1 is added to the current 3 per item, giving 4, and the stored total becomes 8. With a change of minus 1 the resolved amount is 2 and the total 4. Since 6 is greater than 4, the existing decrease check applies on an item not yet printed, exactly as if the caller had sent 2.

Now take a stored total of 5 under the same parent. Five divided by two is 2.5, which rounds to 2, and 2 times 2 is 4, not 5, so the change is refused. For the total of 6, a change of minus 4 leads to minus 1 and is refused with a message naming the change and the current amount of 3. The same guard catches a result too large for an int before the cast. A change that lands exactly on zero passes this guard and is left to the ordinary amount checks.

The payable amount keeps its absolute meaning in both modes. Apply writes it unscaled and overwrites whatever was there, including with null, and I see no reason to make it relative as well: it is a separate figure that the caller states outright. I say so in the property comment, since a reader might otherwise expect both numbers to move together. A change of zero is therefore still meaningful, because it can alter the payable amount alone.

The text form of the action needs a small adjustment, because an Amount of 1 would otherwise read the same in both modes. In relative mode I print the number with an explicit sign, so plus one shows as +1 and zero as +0. Absolute actions print exactly what they print now. The comment at the head of the file also says that the raw amounts are validated up front, which stops being true for relative changes, so it has to be reworded.

Tests should pin the default first: without the flag, an Amount of 1 on the stored 6 still gives 2. With it, they should cover plus one and minus one under a parent of 2, an independent modifier going from 3 to 4, the refused total of 5, a zero parent amount, and a result below zero. A deleted modifier should give the deletion message in both modes. Two relative changes to the same modifier in one session are worth a case as well: they should probably add up, provided both resolve to the same builder.

@@ -1,13 +1,15 @@
 /*
  * Sets the amount of one modifier under a product item in an order, within an edit session.
- * PreCheckArguments rejects missing stubs and validates the raw amounts. CheckEntityStubs
- * validates the stub references. WriteChanges turns the stubs into builders, runs
- * CheckArgumentsCore against the live data, applies the new amount and registers the order as
- * changed.
+ * The amount is either absolute or, with IsRelativeAmount, a signed change of the current one.
+ * PreCheckArguments rejects missing stubs and validates the raw absolute amounts.
+ * CheckEntityStubs validates the stub references. WriteChanges turns the stubs into builders,
+ * resolves a relative change to an absolute amount and validates it, runs CheckArgumentsCore
+ * against the live data, applies the new amount and registers the order as changed.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -31,15 +33,9 @@
 		internal static void CheckArgumentsCore(int amount, decimal parentAmount, IBaseOrderBuilder order, ICookingOrderItemBuilder cookingItem,
 			IChoiceBindingEntryBuilder modifier, SessionContext context)
 		{
-			if (modifier.IsDeleted())
-				throw new Exceptions.ConstraintViolationException("Modifier item “{0}” ({1}) is deleted. Amount can be changed only for non-deleted items.",
-					modifier.GetEntryName(), modifier.Id);
-
-			// The stored modifier amount includes the parent multiplier unless the modifier is
-			// independent of it. For example, amount 3 with parent amount 2 gives 6, while an
-			// independent modifier gives 3.
-			decimal childrenIndependentParentAmount = modifier.IsAmountIndependentOfParentAmount() ? decimal.One : parentAmount;
-			decimal amountWithParent = amount * childrenIndependentParentAmount;
+			CheckModifierIsNotDeleted(modifier);
+
+			decimal amountWithParent = amount * GetParentMultiplier(parentAmount, modifier);
 			// Only a decrease on a cooking item not yet printed needs the delete permission. For
 			// example, a stored 6 lowered to amount 2 under parent 2 gives 4, which triggers the
 			// check. Increases and printed items skip it.
@@ -72,8 +68,7 @@
 		/// </summary>
 		private static void Apply(int amount, int? payableAmount, IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier, SessionContext context)
 		{
-			decimal childrenIndependentParentAmount = modifier.IsAmountIndependentOfParentAmount() ? decimal.One : orderItem.Amount;
-			modifier.Amount = amount * childrenIndependentParentAmount;
+			modifier.Amount = amount * GetParentMultiplier(orderItem.Amount, modifier);
 			modifier.PredefinedPayableAmount = payableAmount;
 
 			orderItem.Waiter = context.User;
@@ -81,9 +76,78 @@
 
 		#endregion apply
 
+		#region amount helpers
+
+		/// <summary>
+		/// The stored modifier amount includes the parent multiplier unless the modifier is
+		/// independent of it. For example, amount 3 with parent amount 2 gives 6, while an
+		/// independent modifier gives 3.
+		/// </summary>
+		private static decimal GetParentMultiplier(decimal parentAmount, IChoiceBindingEntryBuilder modifier)
+		{
+			return modifier.IsAmountIndependentOfParentAmount() ? decimal.One : parentAmount;
+		}
+
+		private static void CheckModifierIsNotDeleted(IChoiceBindingEntryBuilder modifier)
+		{
+			if (modifier.IsDeleted())
+				throw new Exceptions.ConstraintViolationException("Modifier item “{0}” ({1}) is deleted. Amount can be changed only for non-deleted items.",
+					modifier.GetEntryName(), modifier.Id);
+		}
+
+		/// <summary>
+		/// Converts a signed change into the absolute amount that the checks and Apply work with.
+		/// For example, a stored 6 under parent amount 2 is 3 per parent item, so a change of -1
+		/// gives 2.
+		/// </summary>
+		private static int ResolveRelativeAmount(int change, int? payableAmount, decimal parentAmount, IChoiceBindingEntryBuilder modifier)
+		{
+			// A deleted modifier is refused first, as in CheckArgumentsCore, so that its amount
+			// cannot hide the real reason.
+			CheckModifierIsNotDeleted(modifier);
+
+			// This reverses the multiplication done in Apply. If multiplying back does not give
+			// the stored total, there is no whole amount per parent item to start from.
+			decimal multiplier = GetParentMultiplier(parentAmount, modifier);
+			decimal currentAmount = multiplier == decimal.Zero ? decimal.Zero : decimal.Round(modifier.Amount / multiplier);
+			if (multiplier == decimal.Zero || currentAmount * multiplier != modifier.Amount)
+				throw new Exceptions.ConstraintViolationException("Modifier item “{0}” ({1}) has total amount {2}, which is not a whole amount per parent item for parent amount {3}. Set the amount explicitly instead of changing it.",
+					modifier.GetEntryName(), modifier.Id, modifier.Amount, multiplier);
+
+			decimal newAmount = currentAmount + change;
+			if (newAmount < decimal.Zero || newAmount > int.MaxValue)
+				throw new Exceptions.ConstraintViolationException("Amount of modifier item “{0}” ({1}) cannot be changed by {2}, because its current amount is {3}.",
+					modifier.GetEntryName(), modifier.Id, change, currentAmount);
+
+			// PreCheckArguments skips this check for relative changes, because it needs the
+			// resulting amount.
+			int amount = (int)newAmount;
+			EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
+			return amount;
+		}
+
+		#endregion amount helpers
+
 		#region action implementation
 
+		// Optional, so that data serialized without this field is read as an absolute amount.
+		[OptionalField]
+		private bool isRelativeAmount;
+
+		/// <summary>
+		/// The new amount per parent item, or a signed change of it if IsRelativeAmount is set.
+		/// </summary>
 		public int Amount { get; set; }
+
+		/// <summary>
+		/// If set, Amount is added to the modifier amount that is current when the changes are
+		/// written. PayableAmount is absolute in both modes.
+		/// </summary>
+		public bool IsRelativeAmount
+		{
+			get { return isRelativeAmount; }
+			set { isRelativeAmount = value; }
+		}
 
 		public int? PayableAmount { get; set; }
 
@@ -130,7 +194,10 @@
 			[AutoGenerated] IOrderStub order, [AutoGenerated] IOrderProductItemStub orderItem,
 			[AutoGenerated] IOrderModifierItemStub modifier)
 		{
-			EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
+			// A relative change may be negative and does not tell the resulting amount, so it is
+			// validated in WriteChanges, once the current amount is known.
+			if (!IsRelativeAmount)
+				EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
 		}
 
 		private void CheckArguments(
@@ -155,6 +222,11 @@
 			var modifier = EditSessionWriter.GetOrderModifierItem(createdEntities, Modifier,
 				() => EditSessionWriter.ConvertOrderModifierItem(Modifier, orderItem));
 
+			// From here on the amount is absolute, so the checks and Apply do not depend on the
+			// mode.
+			if (IsRelativeAmount)
+				amount = ResolveRelativeAmount(amount, payableAmount, orderItem.Amount, modifier);
+
 			// Checks must run before Apply, because Apply overwrites modifier.Amount, which the
 			// checks compare against the new value.
 			CheckArguments(amount, payableAmount, order, orderItem, modifier, context);
@@ -184,7 +256,10 @@
 			// print "null".
 			return string.Format(
 				"{0}: Amount=\"{1}\", PayableAmount=\"{2}\", Order=\"{3}\", OrderItem=\"{4}\", Modifier=\"{5}\"",
-				GetType().Name, Amount, PayableAmount,
+				GetType().Name,
+				// A relative amount always carries a sign, which tells it from an absolute one.
+				IsRelativeAmount ? Amount.ToString("+0;-0;+0") : Amount.ToString(),
+				PayableAmount,
 				(Order is IEntity) ? Order.Id.ToString() : Order?.ToString() ?? "null",
 				(OrderItem is IEntity) ? OrderItem.Id.ToString() : OrderItem?.ToString() ?? "null",
 				(Modifier is IEntity) ? Modifier.Id.ToString() : Modifier?.ToString() ?? "null");
